Saving a plugin's settings does not identify plugins the same way loading does. Load builds each plugin from its element and numbers the ones without an ID, while the save path re-parses the raw attributes with its own rules. The two can disagree on malformed IDs and on a file with no plugins. When no plugin has the requested ID, the save still rewrites the file unchanged and logs success. Saving should find exactly the plugin that loading numbered, and it should fail clearly when the ID is unknown. A file with no plugins should load as an empty list rather than crash.

Load reads every `plugin` element into a `PluginSettingsElem`, letting that class decide what the element's ID is. `SetPluginIds` then gives each plugin still at `PluginSettingsElem.DefaultPluginId` a number above the highest ID present. SavePluginSettings is meant to find the same plugin again. It does not reuse any of that. It reads the `pluginID` attribute itself, computes a maximum with `XmlHelper.GetAttrValue`, parses each attribute with `int.TryParse`, and renumbers on its own.

That duplication is where the trouble starts. Its own comment admits that an unparsable value leaves `pluginID` at 0 rather than the default, so such a node is not renumbered. Whether Load treats the same value that way depends on the `PluginSettingsElem` constructor, and the save path never consults it. The maximum is also computed by a different call than the one that reads each node's value. If those two disagree about a malformed attribute, the numbers handed out after the maximum shift, and a save can land on a different plugin than the one the caller loaded.

The empty case differs as well. `SetPluginIds` calls `Max()` directly, and its comment says a file with no plugin elements makes Load fail. The save path wraps the same query in `DefaultIfEmpty()` and happily yields 0. One code path crashes on input the other accepts.

The last gap is a save that matches nothing. The loop only writes when `targetPluginId == pluginID`. If no node matches, the loop ends quietly, `XmlHelper.Save` rewrites the document as it was, and the log says the settings were saved successfully. `PluginsManager` passes whatever ID it holds to SavePluginSettings. A stale or wrong ID therefore disappears without a trace.

I fix this by making both paths build the same objects and run the same numbering. Save will turn each selected node into a `new PluginSettingsElem(node)`, which is already how Load does it. It then runs a shared `NumberPlugins` over that list, the same routine Load runs over `this`. After that, node i in the file and element i in the list carry the ID Load would have given. The match then compares `plugins[i].PluginID` with the target. No second parser is left to drift.

I considered a smaller option: keep the raw-attribute loop and only align its parsing with `GetAttrValue`. That still guesses at what the `PluginSettingsElem` constructor does with odd values. It also leaves two numbering loops to keep in step by hand. Building the element is the only way to get the same answer by construction. The constructor probably reads more than the ID, but Load already ran it on this file before any saves rewrote settings elements, so only those rewritten elements could make it fail here where Load did not.

`NumberPlugins` becomes a static method over an `IList<PluginSettingsElem>`, so it works for both `this` and a temporary list. For the empty-file difference I choose the tolerant behaviour. An empty list returns early, so Load on a file with no plugins leaves an empty collection instead of throwing from `Max`. The pointless `Distinct()` before `Max` goes too. Numbering is unchanged otherwise. With one plugin at ID 5 and two without an ID, they still get 6 and 7 in document order, and Load and Save now agree on that by sharing the code. If every plugin lacks an ID, the maximum is the default (the old comment calls it -1), and they become 0, 1, 2 in both paths.

Reading the file is shared too. `LoadSettingsDocument` does the existence check and the `XmlDocument.Load`. `SettingsFilePath` holds the path, and `SelectPluginNodes` returns the plugin nodes as a list, empty if `SelectNodes` gives null. A side effect is that a save against a missing file now throws the same `BrarovoException` with the "Settings file not found" text that Load throws. Before, it threw whatever `XmlDocument.Load` raised. The catch block still logs and rethrows, so callers see it either way.

When no node matches, I throw a `BrarovoException` naming the ID and the file before `XmlHelper.Save` runs. The file is untouched, and the catch logs the failure instead of a false success. The old early `return` when `SelectNodes` gave null goes away. That case now yields an empty node list and reaches the same not-found error, which is the honest outcome. If several plugins share an explicit ID, every match is still rewritten, as before. The loop just counts them.

Here is an example. The file holds a plugin with pluginID 5 and two plugins with no ID, and the caller saves for ID 8. Today no node gets 8, the document is written back unchanged, and "Successfully saved the 8 plugin settings." is logged. After the change the call throws "Plugin 8 not found in settings file '…'", and the file is not rewritten. Saving for 7 behaves the same before and after: the third plugin's `settings` child is replaced, or one is appended if it has none.

Next, a plugin with pluginID "abc". Today the save path sees 0 for that node and never renumbers it, whatever Load concluded. After the change it gets exactly the ID its `PluginSettingsElem` reports, plus the same renumbering Load applies.

The header comment and the comments inside Save must follow: the one about `DefaultIfEmpty`, the TryParse note, and the remark that each matching plugin is replaced. Tests should cover several things: Load on a file with no plugin elements gives an empty list; Save finds the plugin that Load numbered, including after an ID-less plugin; and Save with an unknown ID throws `BrarovoException` without changing the file. The existing test that expects `BrarovoException` from Load keeps passing, because the missing-file check and its message are unchanged.

@@ -2,8 +2,9 @@
  * Loads the host's plugin list from IntegrationServerSettings.xml in the application base
  * directory and writes one plugin's settings element back to that file. Load reads the version,
  * the log threshold and each plugin element, then numbers the plugins that have no ID above the
- * highest one present. SavePluginSettings repeats that numbering on the file's nodes so it finds
- * the same plugin.
+ * highest one present. SavePluginSettings builds the same elements from the file's nodes and runs
+ * the same numbering on them, so it finds the plugin Load numbered, and fails when none has the
+ * requested ID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +31,43 @@
     public void Load()
     {
       Clear();
-      string fileName = AppDomain.CurrentDomain.BaseDirectory + SETTINGS_FILE_NAME;
+      XmlDocument doc = LoadSettingsDocument(SettingsFilePath);
+
+      Version = XmlHelper.GetAttrValue(doc.DocumentElement, "version", 1);
+      LogThreshold = XmlHelper.GetAttrValue(doc.DocumentElement, "logThreshold", "DEBUG");
+      foreach (XmlNode pluginNode in SelectPluginNodes(doc))
+        Add(new PluginSettingsElem(pluginNode));
+      NumberPlugins(this);
+    }
+
+    private static string SettingsFilePath
+    {
+      get { return AppDomain.CurrentDomain.BaseDirectory + SETTINGS_FILE_NAME; }
+    }
+
+    private static XmlDocument LoadSettingsDocument(string fileName)
+    {
       if (!File.Exists(fileName))
         throw new BrarovoException(string.Format("Settings file not found: '{0}'", fileName));
       var doc = new XmlDocument();
       doc.Load(fileName);
-
-      Version = XmlHelper.GetAttrValue(doc.DocumentElement, "version", 1);
-      LogThreshold = XmlHelper.GetAttrValue(doc.DocumentElement, "logThreshold", "DEBUG");
-      XmlNodeList pluginsNode = doc.DocumentElement.SelectNodes("//plugin");
-      foreach (XmlNode pluginNode in pluginsNode)
-        Add(new PluginSettingsElem(pluginNode));
-      SetPluginIds();
+      return doc;
     }
 
-    private void SetPluginIds()
+    private static List<XmlNode> SelectPluginNodes(XmlDocument doc)
     {
-      // Max throws on an empty sequence, so a file with no plugin elements makes Load fail.
-      // Otherwise, with one plugin at ID 5 and two without an ID, the two get 6 and 7 in document
-      // order.
-      int maxId = (from item in this select item.PluginID).Distinct().Max();
-      foreach (PluginSettingsElem setting in this.Where(item => item.PluginID == PluginSettingsElem.DefaultPluginId))
+      XmlNodeList pluginsNode = doc.DocumentElement.SelectNodes("//plugin");
+      return pluginsNode == null ? new List<XmlNode>() : pluginsNode.Cast<XmlNode>().ToList();
+    }
+
+    private static void NumberPlugins(IList<PluginSettingsElem> plugins)
+    {
+      // A file with no plugin elements has nothing to number and loads as an empty list.
+      if (plugins.Count == 0)
+        return;
+      // With one plugin at ID 5 and two without an ID, the two get 6 and 7 in document order.
+      int maxId = plugins.Max(item => item.PluginID);
+      foreach (PluginSettingsElem setting in plugins.Where(item => item.PluginID == PluginSettingsElem.DefaultPluginId))
         setting.PluginID = ++maxId;
     }
 
@@ -62,41 +79,33 @@
       {
         try
         {
-          string fileName = AppDomain.CurrentDomain.BaseDirectory + SETTINGS_FILE_NAME;
-          var doc = new XmlDocument();
-          doc.Load(fileName);
-          XmlNodeList pluginsNode = doc.DocumentElement.SelectNodes("//plugin");
-
-          if (pluginsNode == null)
-            return;
+          string fileName = SettingsFilePath;
+          XmlDocument doc = LoadSettingsDocument(fileName);
+          // The plugins are built and numbered exactly as Load does, so element i carries the ID
+          // that Load gave the plugin in node i.
+          List<XmlNode> pluginNodes = SelectPluginNodes(doc);
+          List<PluginSettingsElem> plugins = pluginNodes.Select(node => new PluginSettingsElem(node)).ToList();
+          NumberPlugins(plugins);
           
-          // DefaultIfEmpty makes a file with no plugin elements give 0 here instead of throwing.
-          int maxId = (from XmlNode item in pluginsNode select XmlHelper.GetAttrValue(item, "pluginID", PluginSettingsElem.DefaultPluginId)).DefaultIfEmpty().Max();
-          foreach (XmlNode pluginNode in pluginsNode)
+          int matched = 0;
+          for (int i = 0; i < pluginNodes.Count; i++)
           {
-            int pluginID = PluginSettingsElem.DefaultPluginId;
-            XmlNode nodeID = pluginNode.Attributes != null ? pluginNode.Attributes["pluginID"] : null;
-            if (nodeID != null)
-            {
-              // An unparsable value makes TryParse set 0 rather than the default ID, so such a
-              // node is not renumbered.
-              int.TryParse(nodeID.Value, out pluginID);
-            }
-            // A pluginID of -1, or none, gets the ID that SetPluginIds gave it on Load.
-            if (pluginID == PluginSettingsElem.DefaultPluginId)
-              pluginID = ++maxId;
-            if (targetPluginId == pluginID)
-            {
-              XmlNode settingsNode = pluginNode.SelectSingleNode("settings");
-              XmlNode nodeToWrite = doc.ImportNode(newSettingsNode, true);
-              // Replaces the settings child of each matching plugin, or adds one where it has none;
-              // the new node is imported first because it comes from another document.
-              if (settingsNode == null)
-                pluginNode.AppendChild(nodeToWrite);
-              else
-                pluginNode.ReplaceChild(nodeToWrite, settingsNode);
-            }
+            if (plugins[i].PluginID != targetPluginId)
+              continue;
+            XmlNode pluginNode = pluginNodes[i];
+            XmlNode settingsNode = pluginNode.SelectSingleNode("settings");
+            XmlNode nodeToWrite = doc.ImportNode(newSettingsNode, true);
+            // Replaces the settings child of each matching plugin, or adds one where it has none;
+            // the new node is imported first because it comes from another document.
+            if (settingsNode == null)
+              pluginNode.AppendChild(nodeToWrite);
+            else
+              pluginNode.ReplaceChild(nodeToWrite, settingsNode);
+            matched++;
           }
+          // With no plugin at the requested ID the file is left as it is and the caller is told.
+          if (matched == 0)
+            throw new BrarovoException(string.Format("Plugin {0} not found in settings file '{1}'", targetPluginId, fileName));
           XmlHelper.Save(doc, fileName);
           logWrapper.Log.InfoFormat("Successfully saved the {0} plugin settings.", targetPluginId);
         }
